The command loop silently ignores anything it does not recognise. A typo such as "clik Play" just reprints the screen as if it had worked, and there is no way to list the accepted commands. Unknown commands should be reported, and a help command should list the valid ones.

The main loop splits each typed line into a verb and an argument and switches on the verb. It handles "click", "key", "wait" and "quit". Any other word matches no case, and the screen is still printed afterwards because the only check is `words[0] != "wait"`. So "shwo" or "clik Play" looks exactly like a successful "show", and the user gets no hint that the command was dropped. The header comment lists the commands, but the program cannot tell a user what it accepts.

I want a `default` case that names the unknown verb and points to help, and a "help" case that prints the command list. For both, a screen dump is noise, so the decision to print belongs in a local flag set per case instead of the string comparison against "wait". That comparison would grow into a chain of verbs if I kept it. "wait" clears the flag just as it is effectively excluded today. "show" has never had a case of its own; it worked only by falling through. Once `default` exists, "show" needs an explicit empty case. An empty or blank line trims to "", which today also just prints the screen, so I group it with "show" to keep that behaviour.

The header comment lists the commands and says the screen is printed after each, so it has to mention help and the two exceptions. A test should pin down that "show" and an empty line still print the screen, that "wait 2" still delays the print, and that "help" prints the list without a screen. An unknown verb should print one line and no screen. "click" with no argument still indexes `words[1]` and throws as before, which is outside this change.

With the present lines, typing "shwo" prints "--- screen ---" and the three lists. With the new lines it prints "unknown command shwo (type help)" and nothing else. Typing "help" today prints the screen; afterwards it prints "commands: click <button>, key <KeyCode>, wait <seconds>, show, help, quit".

@@ -1,6 +1,7 @@
 // The host's frame loop: starts at the Preloader scene, runs about 30 frames a second and takes
-// typed commands (click <button>, key Escape, wait <seconds>, show, quit), printing the screen
-// after each. End of input quits.
+// typed commands (click <button>, key Escape, wait <seconds>, show, help, quit), printing the screen
+// after each except help (which lists the commands) and wait (which prints once the time is up).
+// An unknown command is reported instead of printing the screen. End of input quits.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -41,8 +42,16 @@
             else if (frameStart >= waitUntil && commands.TryTake(out command))
             {
                 string[] words = command.Trim().Split(' ', 2);
+                bool showAfter = true;
                 switch (words[0])
                 {
+                    case "show":
+                    case "":
+                        break;
+                    case "help":
+                        Console.WriteLine("commands: click <button>, key <KeyCode>, wait <seconds>, show, help, quit");
+                        showAfter = false;
+                        break;
                     case "click":
                         if (!Scenes.Click(words[1]))
                             Console.WriteLine("cannot press " + words[1]);
@@ -52,12 +61,17 @@
                         break;
                     case "wait":
                         waitUntil = frameStart + double.Parse(words[1]);
+                        showAfter = false;
                         break;
                     case "quit":
                         Application.Quit();
                         break;
+                    default:
+                        Console.WriteLine("unknown command " + words[0] + " (type help)");
+                        showAfter = false;
+                        break;
                 }
-                if (words[0] != "wait")
+                if (showAfter)
                     Show();
             }
             int rest = (int)((frameStart + FrameTime - clock.Elapsed.TotalSeconds) * 1000);
